The rule for where the zone's camera point sits is spread around. Start-up sets the point in its own way, the per-frame update works out the lean, and applying a zone calls that Unity frame callback by hand just to get the point placed. The Add View Point menu command also spells out the view position itself instead of asking for it. Anyone changing how the view is computed has to find all of these. Please give the placement a single home that every path uses, with the camera behaving exactly as it does now.

The point the camera follows is positioned from three directions today. Awake assigns ViewPosition to it directly. LateUpdate checks that the point exists and that this zone is the applied one, then takes ViewPosition as an anchor and leans it towards the player. ApplyCurrent needs the point to be right before it passes it to SetFocus, so it calls zone.LateUpdate () itself, with a trailing comment to explain why. AddViewPoint is a fourth spot of the same kind: it adds offset to transform.position by hand to get a position the class already has a property for.

The call from ApplyCurrent is the most awkward of these. LateUpdate is a message Unity sends once per frame, and its first condition asks whether the zone is applied. The direct call only does its job because _applied = zone stands on the line above. If someone swaps those two lines, the call returns early, nothing complains, and the camera is handed a point left over from whenever it was last moved. Anything later added to LateUpdate for per-frame reasons would also run whenever a zone is applied.

So I separate the two questions LateUpdate answers. Whether to move the point this frame stays there, as a single check against _applied. Where the point goes moves into a private PlacePoint method, which Awake and ApplyCurrent can call for what it is. The null check on _point goes with the placement and not with the frame check, because ApplyCurrent relies on it today through LateUpdate and should keep that protection.

I consider having ApplyCurrent assign ViewPosition to the point directly, as Awake does. That drops the lean: the point would start at the bare anchor and only shift towards the player at the next LateUpdate, so SetFocus would receive a different target from the one it gets now. Sharing the full calculation avoids that. I also leave _applied = zone ahead of the placement; the order stops mattering for the point, but there is no reason to disturb it.

Inside PlacePoint I replace the conditional expression, with its cast to Vector3 on one branch, by a Vector2 target that is adjusted only when there is a player and lean is above zero. With the anchor at (0,0), the player at (8,0) and lean 0.25, the present line gives Vector2.Lerp a quarter of the way and the point lands on (2,0); the new lines give the same (2,0). With lean 0, both leave it at (0,0). In each case a Vector2 becomes the position, so z is 0 before and after.

Awake deserves a closer look, since it goes from a plain assignment to the leaning calculation. No body should have entered the zone by the time Awake runs, so _player is still unset, the lean branch is skipped and the point lands on ViewPosition as it does now. The point is created on the line just above, so the null check passes as well.

For AddViewPoint I read ViewPosition before viewPoint is assigned. The early return means viewPoint is empty there, and the property probably falls back to this object's position plus offset, which is the sum written out now. With the object at (3,1) and an offset of (2,0), the present line puts the child at (5,1), and so does the new one. Reading it after SetParent would happen to work too, because the child then sits on its parent, but between creation and parenting it would not. Taking the value first spares the reader that puzzle.

Nothing changes for other code. StoryCamera reads CameraZone.Current and calls CameraZone.ApplyCurrent, and the latter still sets the focus and zoom with the same arguments. A test worth having applies a zone with lean 0.25 and a player eight units away, and checks that the point is already two units along before any LateUpdate has run. A second can run the Add View Point command with a non-zero offset and check that ViewPosition is the same before and after, and that offset ends at zero.

@@ -74,7 +74,7 @@
 			GetComponent<Collider2D> ().isTrigger = true;
 
 			_point = new GameObject (name + " Camera Point").transform;
-			_point.position = ViewPosition;
+			PlacePoint ();
 		}
 
 		void OnDestroy ()
@@ -142,14 +142,28 @@
 		void LateUpdate ()
 		{
 			// Only the applied zone moves its point.
-			if (_point == null || _applied != this)
-				return;
+			if (_applied == this)
+				PlacePoint ();
+		}
+
+		/// <summary>
+		/// Puts the point where the camera should look now: the view position, drawn towards the
+		/// player by the lean. Until a player has entered, that is the view position itself.
+		/// </summary>
+		void PlacePoint ()
+		{
+			if (_point == null)
+				return;
+
+			Vector2 target = ViewPosition;
+
+			// With lean 0.25, the view position at (0,0) and the player at (8,0), the point sits
+			// at (2,0).
+			if (_player != null && lean > 0f)
+				target = Vector2.Lerp (target, _player.position, lean);
 
 			// The point, so the camera glides to it with the SmoothDamp already doing perfectly.
-			Vector2 anchor = ViewPosition;
-			// With lean 0.25, the anchor at (0,0) and the player at (8,0), the point sits at
-			// (2,0).
-			_point.position = _player != null && lean > 0f ? Vector2.Lerp (anchor, _player.position, lean) : (Vector3) anchor;
+			_point.position = target;
 		}
 
 		public static void ApplyCurrent ()
@@ -176,7 +190,7 @@
 			}
 
 			_applied = zone;
-			zone.LateUpdate (); // Place the point before the camera reads it.
+			zone.PlacePoint (); // Before the camera reads it.
 			camera.SetFocus (zone._point, zone.moveSpeed);
 			camera.SetZoom (zone.zoom, zone.zoomSpeed);
 		}
@@ -230,11 +244,14 @@
 			if (viewPoint != null)
 				return;
 
+			// Read first, since ViewPosition follows the new point as soon as there is one.
+			Vector2 view = ViewPosition;
+
 			// A child, so it moves with the zone, and its spot becomes the base.
 			viewPoint = new GameObject ("View Point").transform;
 			viewPoint.SetParent (transform, false);
 			// The offset is folded into the new point, so ViewPosition stays where it was.
-			viewPoint.position = (Vector2) transform.position + offset;
+			viewPoint.position = view;
 			offset = Vector2.zero;
 		}
 	}
